The UI root can only close panels one at a time, by name. When the game moves between screens, for example on returning to the mode select or starting a new copy, code that wants a clean slate has to know and list every panel that might be open. Any panel it forgets stays on screen, and a forgotten modal panel keeps blocking input. The UI root should offer a single call that closes every open panel, with a way to name panels that must stay open. Each panel should be closed exactly as a single close would close it.

Today `activePanel(name,false)` is the only way to close a panel. It finds the child by name and returns quietly if it is missing or already inactive. Otherwise it calls `deactivePanel()` on the `PanelBase`, deactivates the object and, unless `isPersisten` is set, renames it to `name+"(closed)"` and destroys it. That works when the caller knows which panel to close. It gives no help when the caller wants everything gone and does not know what is open. The container holds the panels as its own children and already walks them in `hasModelPanel`, so it is the natural place to answer "close whatever is open".

I want a public method that closes all open panels and can skip a set of names. A loading screen is the obvious panel to keep while the rest is torn down. It should return how many panels it closed, so a caller or a test can tell that something happened. A `params string[]` for the kept names lets a caller write `closeAllPanels()` or `closeAllPanels("LoadingPanel")` without building an array. That fits how callers pass panel names as plain strings everywhere else.

The closing itself must not be written twice. If the new method copied the body of the close branch, the persistence rule and the "(closed)" renaming could drift apart over time. So I move those lines into a private helper that takes the transform and the name, and have both the close branch of `activePanel` and the new method call it. The close branch keeps its early return for a missing or inactive panel, so every existing caller that closes by name gets the same behaviour, in the same order: deactivate the script, hide the object, then rename and destroy unless persistent.

Iterating the children while closing them needs some care. `Destroy` is deferred to the end of the frame, so destroying does not change the child list at once. But `deactivePanel()` is panel code, and it may well open or close other panels. Opening instantiates a new child or moves one with `SetAsLastSibling`, and that would upset a live `foreach` over `transform`. So I first collect the open panels into a `List<Transform>` and then close from that snapshot. This needs `System.Collections.Generic`, which the file does not import yet. While collecting, I take only children that are active and have a `PanelBase`. That is the same test `hasModelPanel` uses, so stray non-panel children are left alone and the helper can keep calling `GetComponent<PanelBase>()` without a null check, just as the close branch always has.

Before closing each entry I check it again. If an earlier panel's `deactivePanel()` has already closed it, it is now inactive and must be skipped, or it would be deactivated twice and counted twice. A null check on the transform costs nothing and covers a panel that panel code removed with immediate destruction. The kept names are matched against `panel.name` with `System.Array.IndexOf`. Open panels carry their plain name, because `activePanel` sets `go.name=panelName` on creation, and only closed ones get the "(closed)" suffix. A caller that explicitly passes null for the array is treated as keeping nothing.

Order matters a little. Children later in the sibling list draw on top, since `resetPanelDepth` and opening both use `SetAsLastSibling`. I close from the end of the snapshot backwards, so the topmost panel goes first. That matches what a player would see if the panels were dismissed one by one, and any panel that reacts in `deactivePanel()` to what is under it sees a consistent stack.

An example: `LoadingPanel`, then `MessagePanel` opened as modal, then `ShopPanel` are open. Under the present code, making only the loading screen remain takes two calls with the right names. If one name is missed, `hasModelPanel()` may still return true. With `closeAllPanels("LoadingPanel")`, `ShopPanel` is closed first and `MessagePanel` second, both renamed with "(closed)" and destroyed if not persistent. The call returns 2, `isPanelActive("LoadingPanel")` stays true and `hasModelPanel()` becomes false. With nothing open, the call returns 0 and touches nothing.

A persistent panel is closed but kept, exactly as a single close keeps it. It stays as an inactive child under its own name and can be reopened later without being loaded again. That is why the method is described as closing panels the way `activePanel(name,false)` does and not as destroying them. I also extend the class summary to mention the new way of closing, so the documentation still describes every way panels leave the screen.

I considered giving the unused fourth or seventh flag of `activePanel` a meaning such as "close the others first". Many callers already pass true in the fourth position while expecting nothing to happen, so that would silently change their behaviour. A separate method leaves every existing call exactly as it is.

A test should open a mix of panels, one of them persistent and one kept by name. It should then call the method and check the return count, that the kept panel is still active, that the persistent one is an inactive child under its own name, and that the others were renamed with "(closed)". A second case should have one panel's `deactivePanel()` close another panel, and check that nothing is closed or counted twice.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Root of the UI: opens and closes the panels by name. A panel it does not hold is instantiated
 /// from panel/&lt;name&gt; under it. A closed panel is destroyed unless it is persistent, so a panel's
-/// static instance equals null once it is closed.
+/// static instance equals null once it is closed. closeAllPanels closes every open panel at once,
+/// apart from the ones it is told to keep.
 /// </summary>
 public class UIContainer : MonoBehaviour {
 	
@@ -41,13 +43,7 @@
 			if(panel==null || !panel.gameObject.activeSelf){
 				return;
 			}
-			PanelBase closing=panel.GetComponent<PanelBase>();
-			closing.deactivePanel();
-			panel.gameObject.SetActive(false);
-			if(!closing.isPersisten){
-				panel.name=panelName+"(closed)";
-				Destroy(panel.gameObject);
-			}
+			closePanel(panel,panelName);
 			return;
 		}
 		
@@ -75,6 +71,32 @@
 		return panel!=null && panel.gameObject.activeSelf;
 	}
 	
+	/// <summary>
+	/// Closes every open panel except the ones named in keep, topmost first, the way
+	/// activePanel(name,false) closes one. Returns how many panels it closed.
+	/// </summary>
+	public int closeAllPanels(params string[] keep){
+		List<Transform> open=new List<Transform>();
+		foreach(Transform child in transform){
+			if(child.gameObject.activeSelf && child.GetComponent<PanelBase>()!=null){
+				open.Add(child);
+			}
+		}
+		int closed=0;
+		for(int i=open.Count-1;i>=0;i--){
+			Transform panel=open[i];
+			if(panel==null || !panel.gameObject.activeSelf){
+				continue;
+			}
+			if(keep!=null && System.Array.IndexOf(keep,panel.name)>=0){
+				continue;
+			}
+			closePanel(panel,panel.name);
+			closed++;
+		}
+		return closed;
+	}
+	
 	public bool hasModelPanel(){
 		foreach(Transform child in transform){
 			PanelBase panel=child.GetComponent<PanelBase>();
@@ -91,4 +113,17 @@
 	public void resetPanelDepth(GameObject panel){
 		panel.transform.SetAsLastSibling();
 	}
+	
+	/// <summary>
+	/// Deactivates an open panel and destroys it unless it is persistent.
+	/// </summary>
+	void closePanel(Transform panel,string panelName){
+		PanelBase closing=panel.GetComponent<PanelBase>();
+		closing.deactivePanel();
+		panel.gameObject.SetActive(false);
+		if(!closing.isPersisten){
+			panel.name=panelName+"(closed)";
+			Destroy(panel.gameObject);
+		}
+	}
 }
